Field access can only be asked one name at a time. A form or export that needs the fields of a record type a user may see, fill in or change has to loop over its columns. Each pass finds the table entry again and re-checks the table right, and the caller builds the resulting list itself.

Let callers hand over a type with a set of field names and get back the permitted ones, in the order given, for get, set and set-on-new-record. The answers must always match the existing single-field checks, whose results must not change.

The field questions on User_Database_ACL_Info take one type and one field name and return a bool. CanGetField looks the type up in Table_ACL_Dictionary, hands the name to the Table_ACL_Info it finds, and returns false when there is no entry. CanSetField and CanSetNewField have the same shape. That fits a single control, but it is awkward for anything that works with a whole record, where the natural question is which of these columns are permitted.

A caller with thirty columns has to make thirty calls today. Each one repeats the lookup by type, and each one repeats the table-level test, although neither depends on the field name. The caller also writes its own loop to collect the permitted names, and every such loop is another place to mix up the set and set-new questions.

There is a smaller matter of coherence as well. Thirty separate calls mean thirty separate lookups of the table entry, so if the entry for a type is replaced in between, the collected list mixes answers from two entries. Whether entries are ever replaced while in use still has to be checked, but a question asked once is better answered from one entry anyway.

I want the list form at all three levels, because each level owns part of the decision. The top level finds the entry, Table_ACL_Info applies the table right and the per-table default, and Field_ACL_Info knows the denied ids. A loop over CanGetField at the top level would be shorter, but it would only move the repetition inside the class. Passing the whole sequence down lets each level do its part once.

The table level is where the design needs care. Each of its three single checks has the same skeleton: return false without the table right, then, if Field_ACL is null, use the default or true, and only otherwise ask Field_ACL. Copying that skeleton into three list methods would leave six versions of one rule. I prefer to state it once, in WholeTableAnswer, which returns a definite true or false when every field of the table gets the same answer, and null when Field_ACL has to decide name by name.

A nullable bool suits this because the class already uses bool? for the defaults, with null meaning that nothing is decided here. The single check returns the value if there is one and otherwise asks Field_ACL. The list check returns everything or nothing if there is a value and otherwise passes the names on. The three operations differ only in which right and which default they pass: CanRead with FieldDefaultCanGet, CanUpdate with FieldDefaultCanSet, CanCreate with FieldDefaultCanSetNew. I have to keep those pairs straight, since a swap would compile without complaint.

Field_ACL_Info repeats itself in the same manner. CanGet, CanSet and CanSetNew each map the name to an id and test that id against one list, and only the list differs. One private method taking the name and the denied list covers all three, and a second one loops over names and calls the first. The list answer then cannot drift from the single answer, because both run the same test.

Take a table with CanRead true and a Field_ACL whose DeniedGet holds 5, with "Price" mapped to 5 and "Qty" and "Note" unmapped. Today a caller asks CanGetField three times and gets true for "Qty", false for "Price" and true for "Note", with the type looked up three times along the way. With the list form it passes the three names once and receives "Qty" and "Note" in that order. The single calls still give true, false and true.

Now take a table where CanUpdate is true, Field_ACL is null and FieldDefaultCanSet has no value. CanSetField returns true for any name today, and it still does, because the shared rule falls back to true. The list form returns a copy of all the names. If FieldDefaultCanSet is false, the single check gives false and the list is empty. If CanUpdate is false, the list is empty whatever the default says.

A type without an entry of its own has to give an empty list, because the single field checks return false there. They do not turn to another entry, and the list form must not either, or the two would disagree about the same field. An empty list rather than null also means the caller can enumerate the result without a test.

Order and repetition matter to a caller that lays out columns. The names come back in the order they arrive, and a name passed twice and permitted comes back twice, just as two single calls would both say true. When every field is allowed, the result is still a new list rather than the sequence that was passed in, so the caller can change it freely. A null sequence is a caller mistake and fails once the names are actually read; where the table answers no for everything, they are never read and the result is simply empty.

I do not claim that this makes the per-name work disappear. Each name that reaches Field_ACL still needs its own lookup in FieldNames_Dictionary_ref and, if it is mapped, its own Contains on the denied list. Building a set from that list for each call would only pay off with long lists, and it would touch the list even when no name is mapped, which the present code does not do. I leave the lists as they are.

These classes are data contracts, so the stored shape has to stay put. Everything I need is behaviour: no new data member, no renamed member and no change to a constructor. The existing public methods keep their signatures, and List and IEnumerable come from the generic collections namespace the file already imports. The opening comment describes the field checks level by level, so it should also say that the same questions can be asked for many names. The example about "Price" and "Qty" belongs with the shared test once that test moves.

Tests should pin agreement between the two forms. For each of the three operations, the list answer should equal the names for which the single check says true, across a missing entry, a table right that is off, a default that is true, false or unset, and a Field_ACL with mapped and unmapped names. Using different denied ids and different rights for the three operations would expose a swapped pair. One more case should check order with a repeated name, and another that changing the returned list leaves the input alone.

@@ -4,7 +4,8 @@
  * Table-level checks fall back to a default entry and otherwise deny. Field checks go through
  * three levels. User_Database_ACL_Info finds the table entry. Table_ACL_Info checks the matching
  * table-level right and then a per-table default. Field_ACL_Info maps the field name to an id and
- * looks the id up in a denied-id list.
+ * looks the id up in a denied-id list. The Allowed* methods ask the same field questions for many
+ * names at once and return the permitted names.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -79,6 +80,18 @@
       return false;//no rights
     }
 
+    /// <summary>
+    /// Returns the names in _FieldNames that CanGetField allows, in the order given. A type with no
+    /// entry of its own gives an empty list.
+    /// </summary>
+    public List<string> AllowedGetFields(System.Type _type, IEnumerable<string> _FieldNames)
+    {
+      Table_ACL_Info info = null;
+      if (Table_ACL_Dictionary.TryGetValue(_type, out info))
+        return info.AllowedGetFields(_FieldNames);
+      return new List<string>();//no rights
+    }
+
     public bool CanSetField(System.Type _type, string _FieldName)
     {
       Table_ACL_Info info = null;
@@ -87,12 +100,30 @@
       return false;//no rights
     }
 
+    /// <summary>Same as AllowedGetFields, but answers as CanSetField does.</summary>
+    public List<string> AllowedSetFields(System.Type _type, IEnumerable<string> _FieldNames)
+    {
+      Table_ACL_Info info = null;
+      if (Table_ACL_Dictionary.TryGetValue(_type, out info))
+        return info.AllowedSetFields(_FieldNames);
+      return new List<string>();//no rights
+    }
+
     public bool CanSetNewField(System.Type _type, string _FieldName)
     {
       Table_ACL_Info info = null;
       if (Table_ACL_Dictionary.TryGetValue(_type, out info))
         return info.CanSetNewField(_FieldName);
       return false;//no rights
+    }
+
+    /// <summary>Same as AllowedGetFields, but answers as CanSetNewField does.</summary>
+    public List<string> AllowedSetNewFields(System.Type _type, IEnumerable<string> _FieldNames)
+    {
+      Table_ACL_Info info = null;
+      if (Table_ACL_Dictionary.TryGetValue(_type, out info))
+        return info.AllowedSetNewFields(_FieldNames);
+      return new List<string>();//no rights
     }
   }
 
@@ -142,39 +173,64 @@
     public bool CanGetField(string _FieldName)
     {
       // The table-level right gates every field answer, whatever Field_ACL or the defaults say.
-      if (!CanRead)//cannot see this form -> no field rights
-        return false;
-      if (Field_ACL == null) {
-        if (FieldDefaultCanGet.HasValue) return FieldDefaultCanGet.Value;
-        // With no field list and no default set, the field is allowed.
-        return true;
-      }
+      bool? whole = WholeTableAnswer(CanRead, FieldDefaultCanGet);
+      if (whole.HasValue) return whole.Value;
       return Field_ACL.CanGet(_FieldName);
     }
 
+    /// <summary>The names in _FieldNames that CanGetField allows, in the order given.</summary>
+    public List<string> AllowedGetFields(IEnumerable<string> _FieldNames)
+    {
+      bool? whole = WholeTableAnswer(CanRead, FieldDefaultCanGet);
+      if (whole.HasValue) return AllOrNone(_FieldNames, whole.Value);
+      return Field_ACL.AllowedGet(_FieldNames);
+    }
+
     public bool CanSetField(string _FieldName)
     {
       // Setting an existing field needs the table-level update right.
-      if (!CanUpdate)
-        return false;
-      if (Field_ACL == null) {
-        if (FieldDefaultCanSet.HasValue) return FieldDefaultCanSet.Value;
-        return true;
-      }
+      bool? whole = WholeTableAnswer(CanUpdate, FieldDefaultCanSet);
+      if (whole.HasValue) return whole.Value;
       return Field_ACL.CanSet(_FieldName);
     }
 
+    /// <summary>The names in _FieldNames that CanSetField allows, in the order given.</summary>
+    public List<string> AllowedSetFields(IEnumerable<string> _FieldNames)
+    {
+      bool? whole = WholeTableAnswer(CanUpdate, FieldDefaultCanSet);
+      if (whole.HasValue) return AllOrNone(_FieldNames, whole.Value);
+      return Field_ACL.AllowedSet(_FieldNames);
+    }
+
     public bool CanSetNewField(string _FieldName)
     {
       // Setting a field on a new record needs the table-level create right instead of update.
-      if (!CanCreate)
-        return false;
-      if (Field_ACL == null) {
-        if (FieldDefaultCanSetNew.HasValue) return FieldDefaultCanSetNew.Value;
-        return true;
-      }
+      bool? whole = WholeTableAnswer(CanCreate, FieldDefaultCanSetNew);
+      if (whole.HasValue) return whole.Value;
       return Field_ACL.CanSetNew(_FieldName);
     }
+
+    /// <summary>The names in _FieldNames that CanSetNewField allows, in the order given.</summary>
+    public List<string> AllowedSetNewFields(IEnumerable<string> _FieldNames)
+    {
+      bool? whole = WholeTableAnswer(CanCreate, FieldDefaultCanSetNew);
+      if (whole.HasValue) return AllOrNone(_FieldNames, whole.Value);
+      return Field_ACL.AllowedSetNew(_FieldNames);
+    }
+
+    /// <summary>
+    /// The answer shared by every field of this table, or null when Field_ACL has to decide field
+    /// by field. With no field list and no default set, all fields are allowed.
+    /// </summary>
+    private bool? WholeTableAnswer(bool _TableRight, bool? _FieldDefault)
+    {
+      if (!_TableRight) return false;//no table right -> no field rights
+      if (Field_ACL == null) return _FieldDefault ?? true;
+      return null;
+    }
+
+    private static List<string> AllOrNone(IEnumerable<string> _FieldNames, bool _Allowed)
+    { return _Allowed ? new List<string>(_FieldNames) : new List<string>(); }
   }
 
   [DataContract]
@@ -203,35 +259,49 @@
 
     public bool CanGet(string _FieldName)
     {
+      return IsAllowed(_FieldName, DeniedGet);
+    }
+
+    public List<string> AllowedGet(IEnumerable<string> _FieldNames)
+    { return AllowedNames(_FieldNames, DeniedGet); }
+
+    public bool CanSet(string _FieldName)
+    {
+      return IsAllowed(_FieldName, DeniedSet);
+    }
+
+    public List<string> AllowedSet(IEnumerable<string> _FieldNames)
+    { return AllowedNames(_FieldNames, DeniedSet); }
+
+    public bool CanSetNew(string _FieldName)
+    {
+      // DeniedSetNew is used for fields of new records.
+      return IsAllowed(_FieldName, DeniedSetNew);
+    }
+
+    public List<string> AllowedSetNew(IEnumerable<string> _FieldNames)
+    { return AllowedNames(_FieldNames, DeniedSetNew); }
+
+    private bool IsAllowed(string _FieldName, List<int> _Denied)
+    {
       int FieldId = 0;
       // Names missing from the dictionary are allowed. Example: with DeniedGet = {5} and "Price"
       // mapped to 5, CanGet("Price") is false, while an unmapped "Qty" gives true.
       if (FieldNames_Dictionary_ref.TryGetValue(_FieldName, out FieldId)) {
-        if (DeniedGet.Contains(FieldId))
+        if (_Denied.Contains(FieldId))
           return false;
       }
       return true;
     }
 
-    public bool CanSet(string _FieldName)
-    {
-      int FieldId = 0;
-      // Same lookup as CanGet, checked against the ids in DeniedSet.
-      if (FieldNames_Dictionary_ref.TryGetValue(_FieldName, out FieldId)) {
-        if (DeniedSet.Contains(FieldId))
-          return false;
+    private List<string> AllowedNames(IEnumerable<string> _FieldNames, List<int> _Denied)
+    {
+      List<string> allowed = new List<string>();
+      foreach (string name in _FieldNames) {
+        if (IsAllowed(name, _Denied))
+          allowed.Add(name);
       }
-      return true;
-    }
-    public bool CanSetNew(string _FieldName)
-    {
-      int FieldId = 0;
-      // Same lookup, checked against DeniedSetNew, which is used for fields of new records.
-      if (FieldNames_Dictionary_ref.TryGetValue(_FieldName, out FieldId)) {
-        if (DeniedSetNew.Contains(FieldId))
-          return false;
-      }
-      return true;
+      return allowed;
     }
   }
 }
